Some beams that touch or cross a parsed beam end up with no point marking, and nothing says so. A failure on one connected beam loses every connected beam after it. A crossing beam that is also listed as connected is left out even when the connected pass gave it no marking. A crossing beam whose axis meets only one of the two side planes gets none either. Each of these beams should be marked whenever a usable point exists, still at most once across the two passes, with existing markings, their points and their order unchanged.

The collector works in two passes: one over ConnectedBeams, one over IntersectingBeams, with the connected results first. A missing entry here is silent, because exceptions are swallowed and the result is simply a shorter list. Whoever draws from that list probably cannot tell a beam that needs no mark from one that was lost. So I look for every way a beam can fall out of both passes while a good point for it still exists, and I find three.

The first is the scope of the try in the connected pass. The comment there says it outright: one try covers the whole loop, so an exception drops the current beam and every later one. Take connected beams A, B and C, where the geometry call for B throws. Today the result holds A only, although C has nothing wrong with it. The crossing loop already does better, because its inner try lets a failure skip only the beam that caused it.

The second is the duplicate test in the crossing pass. It asks whether the crossing beam's UniqueId is in ConnectedBeams, and if so moves on. The intent is to avoid marking twice, but membership in that list does not mean the beam was marked. The connected pass skips a beam when none of the side planes is hit by its axis, and it loses beams to the exception described above. Either way the crossing pass declines the beam as well, so it ends up with no marking at all.

A concrete case: beam X is in both lists, its axis gives no hit on any side plane, and its CenterCurve has a midpoint. Under the present lines the connected pass hits its continue, the crossing pass finds X's UniqueId among the connected beams, and the result contains nothing for X. With the new lines X is absent from the set of marked ids, so the crossing pass takes the middle of its CenterCurve and adds one marking with crossing.Position.

The third is the side-plane fallback used when the center curve gives no midpoint. It computes l and r and then takes l.GetMiddlePoint(r) if l is not null. If only r is found, no point is set and the beam is dropped. If only l is found, GetMiddlePoint receives a null argument, which probably throws and lands in the inner catch, with the same outcome. Yet a single hit is a real point on the side of the beam.

For the duplicate test, the right question is what has actually been marked. I can answer it from the result itself: after the connected markings are in markingInfos, their MarkedUID values are exactly the ids that must not be repeated. Collecting them in a HashSet and handing that to the crossing pass keeps the at-most-once rule between the passes. I build the set once, before the crossing pass starts, so it describes connected markings only.

That timing matters. If the crossing pass also added its own ids as it went, a beam that occurs twice in IntersectingBeams would be reduced to one marking, whereas today both occurrences are marked. It may be that such repeats are legitimate, for instance with different positions, and it is not what this work is about. So the set is read and never written inside the crossing loop.

An alternative is to leave the membership test alone and give the connected pass its own fallback for beams without a plane hit. That means inventing a point and a position for a case where the plane normal, from which the position comes, does not exist. The crossing entry already carries both a curve and a Position, so letting that pass handle the leftovers needs no guesswork. A connected beam that hits nothing and is not in IntersectingBeams stays unmarked, which I accept because neither pass has a usable point for it.

For the connected loop I give each beam its own try, in the same shape as the crossing loop, and keep the outer one for trouble with the list itself. In the A, B, C example the result becomes A and C. If B also appears among the crossing beams, it gets a second chance there, since its id never reaches the set. The two fixes therefore support each other.

The search for the nearest plane hit is spread over two lists today, and it intersects the axis with each hit plane twice: once to filter, once to pair the point with its plane. Wrapping all that in another level of nesting would make it harder to read, so I move it into a small method that returns the best point and plane, or null. It intersects once per plane, drops the misses, and sorts by distance to the middle of the axis.

The choice itself must not shift. With hits at 0.3 and 2.1 from the midpoint, both the present lines and the new ones pick the 0.3 hit. On a tie OrderBy is stable, and the candidates keep the order of SidePlanes in both versions, so the same plane wins. The position still comes from FindPositionByNormal with that plane's normal, and a position such as None, Left or Right is passed on as found.

The side-plane fallback also becomes its own method. With both hits it returns l.GetMiddlePoint(r) as now: for l at (0, 0, 0) and r at (2, 0, 0) that is presumably (1, 0, 0). With l at (0, 0, 0) and r null, it returns (0, 0, 0), and the mirror case returns r. With neither hit it returns null and the beam remains unmarked. The planes start as null before the ref call, so I treat a plane that stays null as a side without a hit rather than passing it on to the intersection.

A single hit sits on one face instead of midway between the two, so it is a less central point than the usual one. I think it is still the better answer: it lies on the crossing beam's axis and on a side plane picked for its position, and the alternative is losing the beam. Callers will notice longer lists in these cases, with the recovered crossing beams placed after the connected markings. The beam parser provider constructs the collector without arguments, and that keeps working, since only private method signatures change.

Tests should pin the three recoveries and the things that must not move. One has a connected beam that throws between two good ones and expects the two good markings in order. One has a beam in both lists without a plane hit and expects one marking with the crossing position; its twin, with a hit, expects only the connected marking. Three more cover the fallback with both hits, with only the left, and with only the right. The class comment describes the old skip rule and the old error behaviour, so it has to be brought in line too.

@@ -1,11 +1,12 @@
 /*
  * Builds point markings on a beam for the beams connected to it and for the beams that cross it.
  * For a connected beam, the connected beam's axis is intersected with this beam's side planes, and
- * the hit nearest that axis's midpoint gives the point and cut position. A crossing beam that is
- * also in ConnectedBeams (matched by UniqueId) is skipped, so it is not marked twice. Otherwise
- * its point is the middle of its center curve or, if that is null, the midpoint between its axis's
- * hits on the left and right planes for its position. Exceptions are swallowed and the markings
- * built so far are returned.
+ * the hit nearest that axis's midpoint gives the point and cut position. A crossing beam that
+ * already got a connected-beam marking (matched by UniqueId) is skipped, so it is not marked twice.
+ * Otherwise its point is the middle of its center curve or, if that is null, the midpoint between
+ * its axis's hits on the left and right planes for its position, or the only hit if just one side
+ * is met. Exceptions are swallowed: a failure on one beam skips only that marking, and the others
+ * are still returned.
  */
 using Autodesk.Revit.DB;
 
@@ -30,7 +31,9 @@
 
             // Connected-beam markings come first in the result, then crossing-beam markings.
             markingInfos.AddRange(CalculateMarkingsForConnectedBeams(parsedBeam));
-            markingInfos.AddRange(CalculateMarkingsForIntersectingBeams(parsedBeam));
+            // Holds only the beams that really got a marking, not every beam in ConnectedBeams.
+            HashSet<string> markedUIDs = new HashSet<string>(markingInfos.Select(x => x.MarkedUID));
+            markingInfos.AddRange(CalculateMarkingsForIntersectingBeams(parsedBeam, markedUIDs));
 
             #endregion
 
@@ -42,33 +45,20 @@
         private IEnumerable<MarkingInfo> CalculateMarkingsForConnectedBeams(IParsedBeam parsedBeam)
         {
             List<MarkingInfo> infos = new List<MarkingInfo>();
-            // One try covers the whole loop: an exception on one connected beam drops it and every
-            // later one, but earlier markings are kept.
+            // The outer try covers trouble with the list itself; markings built so far are kept.
             try
             {
                 if (!parsedBeam.ConnectedBeams.IsNullOrEmptyIList())
                 {
                     foreach (ConnectedParsedBeamInfo connected in parsedBeam.ConnectedBeams)
                     {
-                        // Keeps only the side planes that the connected beam's axis actually
-                        // meets.
-                        List<Plane> planesIntersectingWithConnected = parsedBeam.BP.SidePlanes.FindAll(x => 
-                        IntersectionUtils.CurvePlaneIntersection(connected.Beam.LC_by_Solids, x, false) != null);
-                        if (planesIntersectingWithConnected.IsNullOrEmptyIList())
-                            continue;
+                        // The inner try lets a failure on one connected beam skip only that beam.
+                        try
+                        {
+                            System.Tuple<XYZ, Plane> firstPointAndPlane = FindNearestSidePlaneHit(parsedBeam, connected);
+                            if (firstPointAndPlane == null)
+                                continue;
 
-                        List<System.Tuple<XYZ, Plane>> planesAndPoints = new List<System.Tuple<XYZ, Plane>>();
-                        planesIntersectingWithConnected.ForEach(plane =>
-                        planesAndPoints.Add(new System.Tuple<XYZ, Plane>(IntersectionUtils.CurvePlaneIntersection(connected.Beam.LC_by_Solids, plane, false), plane)));
-
-                        XYZ lcMid = connected.Beam.LC_by_Solids.GetMiddlePointOfCurve();
-                        // The hit closest to the middle of the connected axis decides the plane.
-                        // For example, hits 0.3 and 2.1 from the midpoint keep the 0.3 one.
-                        planesAndPoints = planesAndPoints.OrderBy(x => x.Item1.DistanceTo(lcMid)).ToList();
-
-                        System.Tuple<XYZ, Plane> firstPointAndPlane = planesAndPoints.FirstOrDefault();
-                        if (firstPointAndPlane != null)
-                        {
                             // The position is kept as found, including None, Left or Right.
                             CutPosition cutPos = parsedBeam.BP.FindPositionByNormal(firstPointAndPlane.Item2.Normal);
 
@@ -79,6 +69,8 @@
                                 Position = cutPos
                             });
                         }
+                        catch
+                        { }
                     }
                 }
 
@@ -90,7 +82,23 @@
             return infos;
         }
 
-        private IEnumerable<MarkingInfo> CalculateMarkingsForIntersectingBeams(IParsedBeam parsedBeam)
+        // Returns the point where the connected beam's axis meets a side plane, with that plane,
+        // or null when the axis meets none of them.
+        private System.Tuple<XYZ, Plane> FindNearestSidePlaneHit(IParsedBeam parsedBeam, ConnectedParsedBeamInfo connected)
+        {
+            XYZ lcMid = connected.Beam.LC_by_Solids.GetMiddlePointOfCurve();
+
+            // The hit closest to the middle of the connected axis decides the plane.
+            // For example, hits 0.3 and 2.1 from the midpoint keep the 0.3 one.
+            return parsedBeam.BP.SidePlanes
+                .Select(plane => new System.Tuple<XYZ, Plane>(
+                    IntersectionUtils.CurvePlaneIntersection(connected.Beam.LC_by_Solids, plane, false), plane))
+                .Where(x => x.Item1 != null)
+                .OrderBy(x => x.Item1.DistanceTo(lcMid))
+                .FirstOrDefault();
+        }
+
+        private IEnumerable<MarkingInfo> CalculateMarkingsForIntersectingBeams(IParsedBeam parsedBeam, HashSet<string> markedUIDs)
         {
             List<MarkingInfo> forIntersectingBeam = new List<MarkingInfo>();
             try
@@ -102,23 +110,16 @@
                         // The inner try lets a failure on one crossing beam skip only that beam.
                         try
                         {
-                            // A null ConnectedBeams makes the test false, so the crossing beam is
-                            // treated as not connected.
-                            if (parsedBeam.ConnectedBeams?.Any(x => x.Beam.E.UniqueId == crossing.Beam.E.UniqueId) == true)
+                            // A connected beam that got no marking of its own is handled here like
+                            // any other crossing beam.
+                            if (markedUIDs.Contains(crossing.Beam.E.UniqueId))
                                 continue;
 
                             XYZ point = crossing.CenterCurve.GetMiddlePointOfCurve();
                             // Falls back to the side planes when the center curve gives no
                             // midpoint.
                             if (point == null)
-                            {
-                                Plane leftPlane = null, rightPlane = null;
-                                parsedBeam.BP.FindLeftRightSidePlanesForCutPossition(crossing.Position, ref leftPlane, ref rightPlane);
-                                XYZ l = IntersectionUtils.CurvePlaneIntersection(crossing.Beam.LC_by_Solids, leftPlane, true);
-                                XYZ r = IntersectionUtils.CurvePlaneIntersection(crossing.Beam.LC_by_Solids, rightPlane, true);
-                                if (l != null)
-                                    point = l.GetMiddlePoint(r);
-                            }
+                                point = FindPointFromSidePlanes(parsedBeam, crossing);
 
                             // A crossing beam is marked only when some point was found.
                             if (point != null)
@@ -139,6 +140,22 @@
             return forIntersectingBeam;
         }
 
+        // Returns the midpoint between the axis's hits on the left and right planes, the only hit
+        // when one side is missed, or null when both are.
+        private XYZ FindPointFromSidePlanes(IParsedBeam parsedBeam, ConnectedParsedBeamInfo crossing)
+        {
+            Plane leftPlane = null, rightPlane = null;
+            parsedBeam.BP.FindLeftRightSidePlanesForCutPossition(crossing.Position, ref leftPlane, ref rightPlane);
+
+            // A plane that was not found for the position counts as a side without a hit.
+            XYZ l = leftPlane == null ? null : IntersectionUtils.CurvePlaneIntersection(crossing.Beam.LC_by_Solids, leftPlane, true);
+            XYZ r = rightPlane == null ? null : IntersectionUtils.CurvePlaneIntersection(crossing.Beam.LC_by_Solids, rightPlane, true);
+            if (l != null && r != null)
+                return l.GetMiddlePoint(r);
+
+            return l ?? r;
+        }
+
         #endregion
 
     }
